The account-binding buttons on the settings page are set clickable or not only once, when the page opens. A visitor who binds while the page is open can still press them afterwards, and repeated taps send one binding request each. The buttons should follow the account's real state for as long as the page is open. After a request they should be unclickable until the account is bound. If it is not, they should become clickable again after thirty seconds, or about five seconds after returning to the game. Switching accounts should end that wait. First appearance stays as today.

The clickable state of the four binding buttons is decided in one place, in Start. It reads AccountSvc.Instance.IsVisitorAccount() into a local and copies it into interactable on BindWXBtn, BindQQBtn, BindGooglePlayBtn and BindFaceBookBtn. Start runs once per page, so this is a snapshot. The rule itself is sound, since binding only makes sense for a visitor, but binding is exactly the action that changes the answer, and it is started from this very page.

The handlers add to the problem. Each one passes its provider string straight to ReqBindAccount and does nothing else, so nothing on the page remembers that a request is under way. The player gets no sign that the tap was taken, and the natural reaction is to tap again or try the other provider. Every such tap becomes another request.

Take a visitor who opens the page and taps the "wx" button when the realtime clock stands at 100, with the account becoming bound at 108. Today interactable is true from Start and nothing sets it again. A tap on the "qq" button at 110 therefore calls ReqBindAccount("qq") for an account that is no longer a visitor. What the service or server does with that probably varies, but the page should not be offering it.

With the new behaviour the tap at 100 sends "wx", starts a wait that ends at 130, and makes all four buttons unclickable. The first refresh after 108, at most about half a second later, sees that the account is not a visitor, clears the wait and leaves the buttons unclickable. The tap at 110 lands on a dead button, and no second request goes out.

The cleanest solution would be a completion callback from the binding call, but the handlers only ever call ReqBindAccount with one string and use no result. I don't know of an event I could rely on, and inventing one would reach into the account service. What the page already uses is IsVisitorAccount(), and that is the truth the buttons are meant to reflect. So I ask it repeatedly while the page lives, in a single method, RefreshBindBtns, which Start calls directly before scheduling the repeats. The page therefore looks right from the first moment, as it does now.

For the repetition I prefer InvokeRepeating over a coroutine. A coroutine ends when its object is deactivated and does not resume by itself, which could leave the buttons stuck unclickable in the middle of a wait. An Update method would also work, but it would ask the service every frame for something that changes perhaps once in an account's life, and it could hide a method of the same name in PageBase. Half a second is quick enough for a person, and the repeats end when the page is destroyed. The one drawback is that InvokeRepeating follows the time scale, so a game paused with a time scale of zero would stall the refresh. I doubt that happens around a settings page, but it should be checked.

The wait needs an upper limit, because failure is silent from where the page stands. If the player cancels, or the provider never answers, the account simply remains a visitor, and without a limit the buttons would be dead until the page is reopened. Thirty seconds is long enough to cover an ordinary sign-in and short enough not to look broken. I measure it with Time.realtimeSinceStartup so that the limit itself does not depend on the time scale.

Thirty seconds is still annoying for someone who backs out straight away. Provider sign-ins probably send the player to another application, so coming back is a useful signal. When OnApplicationPause reports a resume during a wait, the end moves to five seconds from that moment. Suppose the tap is at 100 and the player cancels and returns at 112: the wait then ends at 117, and the next refresh makes the buttons clickable again. Today they would have been clickable throughout, with each extra tap sending its own request.

Moving the end also helps a slow sign-in. If the player spends a minute in the other application, the original limit may have passed by the time the game resumes, and the binding result may still be on its way. Setting the end afresh gives that result five seconds to arrive before the buttons open again. Outside a wait the method does nothing, so ordinary switching between applications has no effect.

The four handlers keep their names, including the oddly spelled OnBingFaceBookBtnClicked, because the prefab most likely binds to them by name. The provider strings "wx", "qq", "GooglePlay" and "FaceBook" also stay exactly as they are. What changes is that they go through RequestBind, which refreshes first and then sends only if no wait is running and the account is still a visitor. The refresh matters because a tap can fall between two scheduled ones: it clears a wait that has just expired, so a legitimate retry is not swallowed, and the check after it stops a tap on a button that has not yet caught up.

Inside RequestBind I send the request before starting the wait. If ReqBindAccount throws, the page is not left locked for thirty seconds over a request that never went out. If the binding were to complete immediately, the refresh that follows would already see a bound account and clear the wait. Everything runs on the main thread, so a second tap cannot slip in between the two.

Switching accounts needs a small addition. The handler clears the container's pages when the scene instance exists and then logs out. Should this page survive that, a wait started for the previous account would hold back the next visitor for no reason, so the wait is dropped before Logout. The refresh then goes on asking IsVisitorAccount() while the account is changing. That is a moment at which the page did not ask before, so it still has to be checked that the service answers calmly when nobody is logged in.

Holding the four buttons in an array lets Awake hide them and the refresh set them with the same loop, so the two cannot drift apart. The serialized fields stay as they are, because the prefab refers to them. The visibility of the CD-key button, set right after the binding code in Start, is not involved. The existing UI tests click the CD-key, music and tips buttons on this page, and none of those goes through the binding path. The header comment should also mention that the buttons now follow the account.

Tests should pin down the transitions and not just the opening state. A visitor sees clickable buttons and a bound account does not. One tap followed by a second inside the wait yields exactly one ReqBindAccount call, with the provider that was tapped first. An account that becomes bound while the page is open loses its buttons within about half a second. An account that stays a visitor gets them back after thirty seconds, or about five seconds after a resume, and a tap then sends a new request. A last case should switch accounts in the middle of a wait and confirm that the wait is gone.

@@ -1,6 +1,8 @@
 /*
  * Settings page that shows the account-binding buttons fitting the package's channel, clickable
- * only for visitor accounts. It also opens the music, notice, CD-key, check-in, handbook and tips
+ * only for visitor accounts. While the page is open the buttons follow the account, and after a
+ * binding request they stay unclickable until the account is bound or a limited wait runs out.
+ * It also opens the music, notice, CD-key, check-in, handbook and tips
  * pages. Some are added as prefabs under the top page root and others go through the page
  * container. Handbook and tips destroy this page first and then replace the current page. Account
  * switching and quitting go through U8SDKInterface.
@@ -29,16 +31,41 @@
     Button BindFaceBookBtn;
 
     /// <summary>
+    /// Seconds between two comparisons of the binding buttons with the account.
+    /// </summary>
+    const float BindRefreshInterval = 0.5f;
+
+    /// <summary>
+    /// Longest time in seconds that a binding request keeps the buttons unclickable.
+    /// </summary>
+    const float BindWaitSeconds = 30f;
+
+    /// <summary>
+    /// Seconds left to an unfinished binding once the player is back in the game.
+    /// </summary>
+    const float BindReturnSeconds = 5f;
+
+    // The four binding buttons, whether or not the channel shows them.
+    Button[] mBindBtns;
+
+    // True from a binding request until the account is bound or the wait runs out.
+    bool mBindWaiting;
+
+    // Value of Time.realtimeSinceStartup at which the wait runs out.
+    float mBindWaitEnd;
+
+    /// <summary>
     /// All four binding buttons start hidden, and Start turns on only the pair that the channel
     /// uses.
     /// </summary>
     public override void Awake()
     {
         base.Awake();
-        BindWXBtn.gameObject.SetActive(false);
-        BindQQBtn.gameObject.SetActive(false);
-        BindGooglePlayBtn.gameObject.SetActive(false);
-        BindFaceBookBtn.gameObject.SetActive(false);
+        mBindBtns = new Button[] { BindWXBtn, BindQQBtn, BindGooglePlayBtn, BindFaceBookBtn };
+        foreach (var btn in mBindBtns)
+        {
+            btn.gameObject.SetActive(false);
+        }
     }
 
     void Start()
@@ -57,14 +84,40 @@
         }
 
         // Binding buttons stay visible for accounts that are already bound but are clickable only
-        // for visitor accounts.
+        // for visitor accounts. The repeats keep them right when the account changes later.
+        RefreshBindBtns();
+        InvokeRepeating("RefreshBindBtns", BindRefreshInterval, BindRefreshInterval);
+
+        CdKeyBtn.gameObject.SetActive(SysSvc.Instance.Display_CDKey);
+    }
+
+    /// <summary>
+    /// Ends a wait that is over and sets whether the binding buttons can be clicked. Start also
+    /// schedules this method by name.
+    /// </summary>
+    void RefreshBindBtns()
+    {
         var isVisitor = AccountSvc.Instance.IsVisitorAccount();
-        BindWXBtn.interactable = isVisitor;
-        BindQQBtn.interactable = isVisitor;
-        BindGooglePlayBtn.interactable = isVisitor;
-        BindFaceBookBtn.interactable = isVisitor;
-
-        CdKeyBtn.gameObject.SetActive(SysSvc.Instance.Display_CDKey);
+        if (mBindWaiting && (!isVisitor || Time.realtimeSinceStartup >= mBindWaitEnd))
+        {
+            mBindWaiting = false;
+        }
+
+        var clickable = isVisitor && !mBindWaiting;
+        foreach (var btn in mBindBtns)
+        {
+            btn.interactable = clickable;
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back during a wait probably means that the provider's own page was finished or
+        // cancelled, so the result gets a short time to arrive before a retry is allowed.
+        if (!paused && mBindWaiting)
+        {
+            mBindWaitEnd = Time.realtimeSinceStartup + BindReturnSeconds;
+        }
     }
 
     public void OnQuitGameBtnClicked()
@@ -113,6 +166,8 @@
         {
             CmtSceneScript.Instance.PageContainer.ClearAllPages();
         }
+        // A wait belongs to the account that asked for the binding, so it ends with the switch.
+        mBindWaiting = false;
         U8SDKInterface.Instance.Logout();
     }
 
@@ -142,21 +197,41 @@
 
     public void OnBindWXBtnClicked()
     {
-        AccountSvc.Instance.ReqBindAccount("wx");
+        RequestBind("wx");
     }
 
     public void OnBindQQBtnClicked()
     {
-        AccountSvc.Instance.ReqBindAccount("qq");
+        RequestBind("qq");
     }
 
     public void OnBindGooglePlayBtnClicked()
     {
-        AccountSvc.Instance.ReqBindAccount("GooglePlay");
+        RequestBind("GooglePlay");
     }
     public void OnBingFaceBookBtnClicked()
     {
-        AccountSvc.Instance.ReqBindAccount("FaceBook");
+        RequestBind("FaceBook");
+    }
+
+    /// <summary>
+    /// Sends one binding request and keeps all binding buttons unclickable while it is open.
+    /// </summary>
+    void RequestBind(string provider)
+    {
+        // A click can come between two scheduled refreshes, so the state is brought up to date
+        // before it is checked.
+        RefreshBindBtns();
+        if (mBindWaiting || !AccountSvc.Instance.IsVisitorAccount())
+        {
+            return;
+        }
+
+        // The wait starts only after the request has gone out.
+        AccountSvc.Instance.ReqBindAccount(provider);
+        mBindWaiting = true;
+        mBindWaitEnd = Time.realtimeSinceStartup + BindWaitSeconds;
+        RefreshBindBtns();
     }
 
     public override void Register()
